The process memory percentage only works when the configured option matches a Process counter instance name exactly, character for character. An option that differs only in case, such as "Notepad" for "notepad", or that carries the image suffix, such as "notepad.exe", is reported as a missing process. An option of only whitespace gets past the emptiness check and then fails with an odd "No process option ... exists" message. A process that exits during the one-second wait surfaces as a raw counter exception. Invalid options should be rejected up front, and reasonable spellings of a running process's name should be accepted. A process that vanishes should produce the usual missing-process error.

Right now `Collect` only checks the option with `string.IsNullOrEmpty(schedule.Option)` and hands it over untouched. `GetProcessPercentMemoryMetric` then reads the instance names of the Process category and requires `names.Any(n => n == option)`, an ordinal, case-sensitive comparison. If that passes, it builds a `PerformanceCounter` on the "Working Set" counter with the same option, sleeps for a second and calls `NextValue`.

That leaves several inputs handled badly. A whitespace-only option is not empty, so it passes the guard and fails at the lookup. An option with stray surrounding spaces, like " notepad", fails the same way even though the process is running. Perfmon lists the process instance without the ".exe" suffix, yet people who write the image name, "notepad.exe", naturally get "No process option notepad.exe exists". A difference only in case gets the same error. Finally, the instance check runs before the one-second sleep. If the process exits during that second, `NextValue` throws an `InvalidOperationException` about the missing instance rather than the error the method uses everywhere else for that condition.

I want to keep the option's meaning, a Process instance name, but resolve it more carefully. In `Collect` the guard becomes `string.IsNullOrWhiteSpace`, still throwing `ArgumentNullException("option")` as today, and the option is passed on trimmed. The comment that says the option must be non-empty has to change to match. Trimming in `Collect` means the lookup, the error message and the counter all see the same text.

The lookup moves into a small private helper that returns the real instance name or null. An exact match still wins first, so every option that works today resolves to itself and yields the same counter. Next, a trailing ".exe" is dropped, but only when something remains; an option of just ".exe" stays as it is. The stripped text is then tried exactly, and after that case-insensitively. The case-insensitive fallback only succeeds when exactly one instance matches. If two instances differ only by case, I would rather report the option as missing than guess which process is meant. The counter is then constructed with the resolved name, not the raw option, because the user's spelling may not exist as an instance.

I considered simply switching the existing `Any` to a case-insensitive comparison. That would leave the counter constructed with the user's spelling, and it would not give a clear answer when several instances match. Returning the concrete name from one place keeps the check and the counter consistent. The error still uses the option text the user supplied, so the message reads as before, "No process option X exists".

For the vanished process, I wrap `NextValue` and catch `InvalidOperationException`. The same exception type can come from other counter failures, so inside the catch I ask `category.InstanceExists(instanceName)`. If the instance is still there, the original exception is rethrown unchanged. Only when it is gone do I throw the same "No process option ... exists" exception used by the lookup. I avoid an exception filter to stay in the plain style of the file. `processMemoryUsage` becomes an explicitly typed `float` declared before the try, because `var` cannot be declared without an initialiser.

The category comment also claims the option must exactly match an instance name, which stops being true, so I reword it to say the option is resolved to an existing instance. Nothing else changes. The zero-total early return, the one-second sleep, the bytes-to-MB conversion and the percentage formula stay as they are, and the handler is still registered the same way under "Process".

Some examples. With the instance "notepad" running and option "Notepad", the present lines throw "No process option Notepad exists". The new lines resolve it to "notepad" and return the working-set percentage, for instance 6.25 when it uses 512 of 8192 MB. Option "notepad.exe" resolves the same way. Option "   " currently passes the guard and throws "No process option     exists"; now it throws `ArgumentNullException` for "option" before any perfmon call or sleep. With instances "Foo" and "foo" both present, option "foo" still matches exactly, but option "FOO" now reports the process as missing.

Tests should pin down that exact matches are untouched and that case-only and ".exe" variants resolve. They should also cover ambiguous case-only matches returning the missing-process error, and whitespace and whitespace-only options. The helper takes the name array directly, so the resolution cases can be tested without live counters. The exit-during-sleep path needs a short-lived process and is worth at least one integration check.

@@ -28,12 +28,12 @@
                     {
                         throw new ArgumentNullException("resource");
                     }
-                    // The option is the Process counter instance name and must be non-empty.
-                    if (string.IsNullOrEmpty(schedule.Option))
+                    // The option is the Process counter instance name and must contain more than whitespace.
+                    if (string.IsNullOrWhiteSpace(schedule.Option))
                     {
                         throw new ArgumentNullException("option");
                     }
-                    return GetProcessPercentMemoryMetric(resource, schedule.Option);
+                    return GetProcessPercentMemoryMetric(resource, schedule.Option.Trim());
             }
             throw new ArgumentException("Unknown plugin resource");
         }
@@ -48,28 +48,64 @@
             {
                 return 0;
             }
-            // Throws if the Process category is missing. The option must then exactly match an
-            // existing instance name.
+            // Throws if the Process category is missing. The option must then resolve to an
+            // existing instance name (see ResolveInstanceName).
             PerformanceCounterCategory category = PerformanceCounterCategory.GetCategories().FirstOrDefault(c => c.CategoryName == Category);
             if (category == null)
             {
                 throw new Exception("Failed to retrieve the performance counter category for '" + Category + "'");
             }
             string[] names = category.GetInstanceNames();
-            if (!names.Any(n => n == option))
+            string instanceName = ResolveInstanceName(names, option);
+            if (instanceName == null)
             {
                 throw new Exception("No process option " + option + " exists");
             }
-            using (var processMemoryCounter = new PerformanceCounter(Category, memResource, option))
+            using (var processMemoryCounter = new PerformanceCounter(Category, memResource, instanceName))
             {
                 //first read is always 0 - bug in perfmon
                 Thread.Sleep(1000);
                 // Because of the sleep, every call blocks for about one second.
-                var processMemoryUsage = processMemoryCounter.NextValue();
+                float processMemoryUsage;
+                try
+                {
+                    processMemoryUsage = processMemoryCounter.NextValue();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process may have exited during the sleep; report it like any missing process.
+                    if (category.InstanceExists(instanceName))
+                    {
+                        throw;
+                    }
+                    throw new Exception("No process option " + option + " exists");
+                }
                 // Working Set is in bytes, and dividing by MemorySnapshot.MB brings it to the
                 // total's unit. For example, 512 of 8192 gives 6.25.
                 return (processMemoryUsage / MemorySnapshot.MB / totalSystemMemory) * 100;
             }
         }
+
+        private static string ResolveInstanceName(string[] names, string option)
+        {
+            // An exact match always wins.
+            if (names.Any(n => n == option))
+            {
+                return option;
+            }
+            // Instance names carry no ".exe" suffix, so an image name is accepted as well.
+            string candidate = option;
+            if (candidate.Length > 4 && candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = candidate.Substring(0, candidate.Length - 4);
+            }
+            if (names.Any(n => n == candidate))
+            {
+                return candidate;
+            }
+            // Fall back to a case-insensitive match, but only when it is unambiguous.
+            string[] matches = names.Where(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
